The 9/7 transform is silent about its own work. When a decoded image comes out wrong, nothing shows which size a level was run with, whether NaN or infinite samples were already in the input or only appeared in the result, or that the buffer was too short for the stated width and height before the index error struck. Please let both 2D directions report this through standard .NET tracing that a host can switch on. It must be off by default, cost next to nothing then, and leave results and exceptions as they are.

Forward2D and Inverse2D check the array for null and then go straight into their passes over columns and rows, writing every line back with pixels[y * width + x]. They return void and work directly in the caller's array. Once a call is over, the input is gone and there is no trace of what went in, so a bad picture gives no hint whether this stage received bad numbers or produced them.

Two situations deserve a record. The first is a NaN or an infinity among the samples. Double arithmetic carries such values along without any exception, and because each line is transformed as a whole, one bad sample probably contaminates neighbours in its column and then in the rows. By the time anyone looks at the pixels, the place where it started is hard to recover. The second is an array shorter than width times height. That does raise an index error, but the error carries neither of the two dimensions, and since lines are written back one after another the array is probably half transformed by then.

I want a TraceSource rather than Debug calls or a logger passed in. Debug output disappears from release builds, which is where odd images turn up, and an extra logger parameter would change signatures that Jpeg2000Dwt calls as Forward2D(region, w, h) and Inverse2D(region, w, h). A static, publicly readable source leaves those calls alone and lets a host set the level and attach its own listener. I create it with SourceLevels.Off explicitly, so an application that does nothing sees nothing.

The records belong at the two ends of each 2D method. Inside the loops, around Forward1D(row, width) or Inverse1D(col, height), there would be one record per line of the image, which drowns the information and costs time in the hottest part. One summary of the input and one of the result per call is enough to tell which side of the stage a problem is on. Since the wavelet code is probably called once per decomposition level, the sizes in successive records also show the sequence of levels.

The summary holds the operation, whether it is input or result, the dimensions and the smallest and largest finite sample, at Verbose level. Non-finite samples get a separate Warning with their count and the x and y of the first one. Keeping infinities out of the range matters, because otherwise one of them would hide the real span of the data. If there is no finite sample at all, the range keeps its start values and reads from positive infinity to negative infinity, which is odd to look at but unmistakable, and a comment says so.

Take a 4 by 2 call to Forward2D with the samples 10, 20, 30, 40, 50, NaN, 70, 80. At present it runs through without a word. With full tracing on, the input record reads "Forward2D input: 4x2, finite range 10 to 80", followed by a warning that 1 of 8 samples is non-finite, first at x=1, y=1, because index 5 divided by width 4 gives row 1 and remainder 1. The result then gets its own pair of records. If only the result carries a warning, the values went bad inside the stage, and that is exactly the distinction missing today.

Now the same size with an array of only 7 samples. The highest index that y * width + x reaches is 1 * 4 + 3 = 7, which lies one past the end, so the call fails with an index error. That stays so, and I do not turn it into an argument check, because the exception type is not what is being asked about. What is new is an Error record before the passes start, naming 7 samples held and 8 needed for 4x2. No result record follows, since the exception leaves the method first.

The scan itself must not introduce failures of its own. It stops at the smaller of the sample count and the array length, so a short array is summarised as far as it goes. The product is computed as long, because two large int dimensions would otherwise wrap and make a short array look sufficient. An array that is longer than needed is no fault, and its extra samples stay out of the summary.

Cost is the other concern. With the source off, each end of a call pays for one level check and returns, with no scan and no boxed arguments. The scan runs only from Warning upwards in detail, while a host that asks for Error alone gets the short-array record without paying for a pass over the data. With warnings on, every call reads its samples twice more, which I find acceptable for something switched on deliberately.

TraceEvent is compiled in only where the TRACE symbol is defined. The SDK defines it by default for debug and release alike, so this probably holds here, but it is worth confirming in the project settings. Calls running in parallel may interleave their records; operation and size usually suffice to tell them apart, and I do not add a call identifier for it.

Tests should attach a collecting listener and restore the level afterwards. They should pin that nothing is recorded by default, that the NaN example yields the input warning with x=1, y=1, that the 7-sample array still throws the same index error after one Error record, and that the transformed values are bit for bit identical with tracing on and off. The last one matters most, because diagnostics that alter the data would defeat their purpose.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace AlnoTo.Imaging;
 
 /// <summary>
@@ -15,6 +17,17 @@
     private const double Gamma = 0.882911075530934;   // Lifting-Schritt 3 (ungerade)
     private const double Delta = 0.443506852043971;   // Lifting-Schritt 4 (gerade)
     private const double K = 1.230174104914001;       // Skalierungsfaktor
+
+    private const int SamplesEvent = 1;       // Größe und Wertebereich vor bzw. nach einer Stufe
+    private const int NonFiniteEvent = 2;     // NaN oder Unendlich unter den Abtastwerten
+    private const int ShortBufferEvent = 3;   // Feld kürzer als Breite mal Höhe
+
+    /// <summary>
+    /// Ablaufverfolgung von <see cref="Forward2D"/> und <see cref="Inverse2D"/>, standardmäßig
+    /// ausgeschaltet. Error meldet zu kurze Felder, Warning zusätzlich nicht endliche Werte,
+    /// Verbose zusätzlich Größe und Wertebereich jeder Stufe.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(Jpeg2000Wavelet97), SourceLevels.Off);
 
     /// <summary>Symmetrische Spiegelung des Index <paramref name="i"/> an den Rändern eines Signals der Länge n.</summary>
     private static int Mirror(int i, int n)
@@ -67,6 +80,7 @@
     {
         // Columns come first and rows second, and Inverse2D reverses this order.
         ArgumentNullException.ThrowIfNull(pixels);
+        TraceInput(nameof(Forward2D), pixels, width, height);
         var col = new double[height];
         for (int x = 0; x < width; x++)
         {
@@ -81,12 +95,14 @@
             Forward1D(row, width);
             for (int x = 0; x < width; x++) pixels[y * width + x] = row[x];
         }
+        TraceSamples(nameof(Forward2D), "result", pixels, width, height);
     }
 
     /// <summary>Umkehrung von Forward2D: erst zeilenweise, dann spaltenweise.</summary>
     public static void Inverse2D(double[] pixels, int width, int height)
     {
         ArgumentNullException.ThrowIfNull(pixels);
+        TraceInput(nameof(Inverse2D), pixels, width, height);
         var row = new double[width];
         for (int y = 0; y < height; y++)
         {
@@ -101,5 +117,51 @@
             Inverse1D(col, height);
             for (int y = 0; y < height; y++) pixels[y * width + x] = col[y];
         }
+        TraceSamples(nameof(Inverse2D), "result", pixels, width, height);
+    }
+
+    /// <summary>Meldet ein zu kurzes Feld, bevor der Indexfehler auftritt, und danach die Eingangswerte.</summary>
+    private static void TraceInput(string operation, double[] pixels, int width, int height)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Error)) return;
+        // Computed as long, since the int product could wrap and hide a short buffer.
+        long needed = (long)width * height;
+        if (pixels.Length < needed)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Error, ShortBufferEvent,
+                "{0}: buffer holds {1} samples but {2}x{3} needs {4}; it may be left partly transformed",
+                operation, pixels.Length, width, height, needed);
+        }
+        TraceSamples(operation, "input", pixels, width, height);
+    }
+
+    /// <summary>Meldet Größe und Wertebereich der Abtastwerte sowie nicht endliche Werte. Liest nur.</summary>
+    private static void TraceSamples(string operation, string stage, double[] pixels, int width, int height)
+    {
+        // The scan costs a full pass over the samples, so it runs only when someone listens.
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning)) return;
+        long count = Math.Min((long)width * height, pixels.Length);
+        // Without any finite sample the range stays at Infinity to -Infinity.
+        double min = double.PositiveInfinity;
+        double max = double.NegativeInfinity;
+        int nonFinite = 0;
+        int first = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (double.IsFinite(pixels[i]))
+            {
+                min = Math.Min(min, pixels[i]);
+                max = Math.Max(max, pixels[i]);
+            }
+            else if (nonFinite++ == 0) first = i;
+        }
+        Diagnostics.TraceEvent(TraceEventType.Verbose, SamplesEvent,
+            "{0} {1}: {2}x{3}, finite range {4} to {5}", operation, stage, width, height, min, max);
+        if (nonFinite > 0)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, NonFiniteEvent,
+                "{0} {1}: {2} of {3} samples are non-finite, first at x={4}, y={5}",
+                operation, stage, nonFinite, count, first % width, first / width);
+        }
     }
 }
